The row handlers of the lacre documents grid are harder to follow than their work requires. The print and details buttons each carry their own copy of the code that reads the document code from the button, and the print button opens the label modal by calling an event handler with null arguments. One check in the print path can never be true, and the rule that blocks the DocAceito column sits in a single dense condition. Please simplify this so each rule is stated once, with button, modal, message and editing behaviour exactly as today.

Both button handlers begin with the same expression: cast the sender to System.Windows.Controls.Button, take its Tag, turn it into a string and pass it to long.Parse. BtnImprimir_Click explains the requirement on the Tag in a comment, while BtnDetalhesDocumento_OnClick has the bare expression. If the way a row carries its code ever changes, two places have to change together, and only one of them says what the Tag must contain. That is the clearest duplication here, so I start from it.

I want one private method, ObterCodigoDocumento, that takes the sender and returns the long. It can be static because it only uses its argument. The cast stays fully qualified, exactly as both handlers write it, since I have no reason to risk a name clash between control namespaces for a shorter line. Both handlers keep receiving a plain long, so nothing after the parse has to change its type.

Failure behaviour has to survive the move. With a Tag of "4821", both handlers get 4821 today and still do afterwards. With a Tag of "abc", long.Parse throws a FormatException in both cases. With no Tag at all, the ToString call throws a NullReferenceException before long.Parse is reached. The present comment credits long.Parse with the missing case too, which is slightly off, so the comment in the shared method simply says that both cases throw. Switching to TryParse would be a behaviour change, and this is not the occasion for it.

The print path then searches ViewModel.ListaItensDocs with SingleOrDefault and tests two things: whether the item is null, and whether its Documento is null. The second test cannot succeed. The search predicate reads n.Documento.CO_SEQ_DOCUMENTO on every item it examines, so an item without a document makes the search itself throw before any result comes back. An item that is returned has already had its document dereferenced.

So I drop the second half of the condition and say why in a comment, because a later reader might otherwise put it back. For a code of 4821 with no matching item, the search returns null, and the "Erro ao carregar documento!" message appears with the handler returning early, both before and after. If the list holds an item with a null document, the exception from the predicate escapes today, and it still does. Making the search tolerate such items might be worthwhile, but it would change results, so I leave it out.

I also move the search into BuscarItemDocumento. It has a single caller, so this is not about reuse. It puts the note about null and duplicates next to the query, and the print handler then reads as its real sequence: find the item, report a failure, hand over the document, open the modal. I keep SingleOrDefault rather than FirstOrDefault, because two items sharing a code must still throw instead of silently printing the first one.

The modal is the next awkward spot. BtnImprimir_Click calls ucImprimirEtiquetaDoc_OpenModalEtiquetaDocumento(null, null), and a two-line comment has to reassure the reader that the nulls are harmless. They are harmless only while that handler ignores its parameters. Anyone who later uses args in it would break the print button without touching the print code. A small AbrirModalEtiqueta method that shows extModalConfirmacaoDocumento removes that trap, and both the event handler and the print button can call it.

The event handler itself keeps its name and signature, because the markup probably subscribes to it by name. The same caution applies to the button and grid handlers, none of which I rename. The document is still assigned to ucImprimirEtiquetaDoc.ViewModel.Documento before the modal opens, so the order that matters to the user stays as it is. ItensLacreViewModel creates this view with a parameterless constructor, and that call keeps working because only private members are involved.

In DgrDocs_OnLoadingRow the subscription is removed and added again through e.Row.DataGrid each time. Holding the grid in a local makes the pairing obvious: one object, one handler, remove then add. The first comment there describes how editability is decided, which is the job of DgrDocs_BeginningEdit, so I move that explanation to the handler where the decision is made. The empty catch remains. Swallowing exceptions is not attractive, but removing it would let failures during row loading surface where they do not today.

The condition in DgrDocs_BeginningEdit mixes a question about the row with a question about the column. I split it: return early when the item is not a DocumentoLacreItem or is not read-only, then compare the column. The order of evaluation matters, because today the sender cast and the Columns["DocAceito"] lookup only happen for read-only items, and the early return preserves that. For a read-only item in the DocAceito column, e.Cancel becomes true under both forms; for the same item in another column, neither form touches it.

I avoid assigning the comparison straight to e.Cancel, although it would be shorter. That would write false whenever the column differs, and so could undo a cancellation made earlier by another subscriber. Setting it to true only when the column matches keeps today's effect exactly. The overview comment at the top also gets a small update, so that it says the code is read in one place and the label modal is opened through one method.

Tests around a WPF view are awkward, but a few behaviours are worth pinning down, by hand if necessary. Printing a known row should show the modal with that row's document, and an unknown code should show the message and leave the modal closed. The details button should pass the same number that the Tag holds. On the grid, a read-only item should refuse an edit in DocAceito and accept the start of one in another column, and a row that is not read-only should accept both. Loading many rows should still leave one BeginningEdit subscription on the grid.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the grid that lists a lacre's documents: it routes row buttons to the view model
  * and to the label-printing control, and limits editing per row. Each row button carries its
- * document code in its Tag. The print button finds the item in ViewModel.ListaItensDocs, gives its
- * document to ucImprimirEtiquetaDoc and opens the confirmation modal, while the details button
- * hands the code to ViewModel.DetalhesDocumento. Row loading attaches a single BeginningEdit
- * handler to the grid, and that handler blocks the DocAceito column for items marked IsReadOnly.
+ * document code in its Tag, read in one place by ObterCodigoDocumento. The print button finds the
+ * item in ViewModel.ListaItensDocs, gives its document to ucImprimirEtiquetaDoc and opens the
+ * confirmation modal through AbrirModalEtiqueta, while the details button hands the code to
+ * ViewModel.DetalhesDocumento. Row loading attaches a single BeginningEdit handler to the grid,
+ * and that handler blocks the DocAceito column for items marked IsReadOnly.
  */
 using System.ComponentModel.Composition;
 using WelvoZo.Corporativo.Controls.EventsArgs;
@@ -44,13 +45,11 @@
 
         private void BtnImprimir_Click(object sender, RoutedEventArgs e)
         {
-            // The Tag must hold a numeric document code; long.Parse throws when it is missing or
-            // not a number.
-            long coDocumento = long.Parse(((System.Windows.Controls.Button)sender).Tag.ToString());
-            // SingleOrDefault returns null when no item has this code and throws when two items
-            // share it.
-            DocumentoLacreItem documentoSelected = ViewModel.ListaItensDocs.SingleOrDefault(n => n.Documento.CO_SEQ_DOCUMENTO == coDocumento);
-            if (documentoSelected == null || documentoSelected.Documento == null)
+            long coDocumento = ObterCodigoDocumento(sender);
+            DocumentoLacreItem documentoSelected = BuscarItemDocumento(coDocumento);
+            // An item that was found always has a document, because the search reads the code
+            // from it.
+            if (documentoSelected == null)
             {
                 Microsoft.Windows.Controls.MessageBox.Show("Erro ao carregar documento!", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
@@ -58,22 +57,39 @@
             // The label control gets its document before the modal opens, so the modal shows the
             // clicked document.
             ucImprimirEtiquetaDoc.ViewModel.Documento = documentoSelected.Documento;
-            // The open handler is called directly with null arguments; it ignores both and only
-            // shows the modal.
-            ucImprimirEtiquetaDoc_OpenModalEtiquetaDocumento(null, null);
+            AbrirModalEtiqueta();
         }
 
         
         private void BtnDetalhesDocumento_OnClick(object sender, RoutedEventArgs e)
         {
-            var coDocumento = long.Parse(((System.Windows.Controls.Button)sender).Tag.ToString());
+            var coDocumento = ObterCodigoDocumento(sender);
             // The view model checks access and opens the document tab.
             ViewModel.DetalhesDocumento(coDocumento);
         }
 
+        private static long ObterCodigoDocumento(object sender)
+        {
+            // The Tag of a row button must hold a numeric document code; a missing Tag or one
+            // that is not a number throws.
+            return long.Parse(((System.Windows.Controls.Button)sender).Tag.ToString());
+        }
+
+        private DocumentoLacreItem BuscarItemDocumento(long coDocumento)
+        {
+            // SingleOrDefault returns null when no item has this code and throws when two items
+            // share it.
+            return ViewModel.ListaItensDocs.SingleOrDefault(n => n.Documento.CO_SEQ_DOCUMENTO == coDocumento);
+        }
+
+        private void AbrirModalEtiqueta()
+        {
+            extModalConfirmacaoDocumento.Show();
+        }
+
         private void ucImprimirEtiquetaDoc_OpenModalEtiquetaDocumento(object sender, ImprimirEtiquetaDocumentoEventArgs args)
         {
-            extModalConfirmacaoDocumento.Show();
+            AbrirModalEtiqueta();
         }
 
         private void ucImprimirEtiquetaDoc_CloseModalEtiquetaDocumento(object sender, ImprimirEtiquetaDocumentoEventArgs args)
@@ -85,12 +101,11 @@
         {
             try
             {
-                // The Aceito column's editability is decided per row when an edit begins, so
-                // each row follows its own item's read-only state.
-                e.Row.DataGrid.BeginningEdit -= DgrDocs_BeginningEdit;
+                var grid = e.Row.DataGrid;
                 // Removing the handler before adding it keeps one subscription, even though
                 // LoadingRow fires once for every row.
-                e.Row.DataGrid.BeginningEdit += DgrDocs_BeginningEdit;
+                grid.BeginningEdit -= DgrDocs_BeginningEdit;
+                grid.BeginningEdit += DgrDocs_BeginningEdit;
             }
             catch
             {
@@ -99,10 +114,15 @@
 
         private void DgrDocs_BeginningEdit(object sender, C1.WPF.DataGrid.DataGridBeginningEditEventArgs e)
         {
+            // Editability is decided per row when an edit begins, so each row follows its own
+            // item's read-only state; rows holding other item types are never cancelled.
             var item = e.Row.DataItem as DocumentoLacreItem;
+            if (item == null || !item.IsReadOnly)
+                return;
+
             // Only the DocAceito column is blocked, so other columns of a read-only row stay
-            // editable; rows holding other item types are never cancelled.
-            if (item != null && item.IsReadOnly && e.Column == ((C1DataGrid)sender).Columns["DocAceito"])
+            // editable.
+            if (e.Column == ((C1DataGrid)sender).Columns["DocAceito"])
                 e.Cancel = true;
         }
     }
